Handing in a weapon with its magazine can stop halfway and leave the stock wrong. The magazine is saved first and its result is ignored, the weapon is released before its handout record is known to exist, and a missing record only raises an alert before the save goes ahead anyway. Make a hand-in complete or have no lasting effect: if any save is refused or the handout record is missing, tell the user, put the magazine and weapon back as they were, and do not report success. A second click during a running hand-in should do nothing.

A hand-in touches three records: the magazine, the weapon and the handout history. The present code writes them one after another, and each write stands on its own. The magazine gets Available false and Status "UitDeVoorraad", the weapon gets its checkout fields cleared, and the history gets a hand-in date and user. Nothing ties the three together, so a failure at any step leaves the earlier writes in place.

The first gap is the magazine. Its SaveWeapon call is awaited but the response is dropped, so a refused save goes unnoticed and HandInWeapon still runs. The weapon save a few lines further on does compare its status with eSaveStatus.updated and shows ControlErrorUpdate otherwise. The same check belongs on the magazine, since it goes through the same method and gives back the same response type.

The second gap is the handout record. It is looked up only after the weapon has been saved as available. When its RowGuid is Guid.Empty an alert appears, but there is no return, so the code goes on to stamp HandinDate and HandinLoggedOnUser on a record that was never found and then saves it. Depending on what that save reports, the user may even get a success message straight after the error.

The third gap is the end of the method. If the history save does not report updated, the user sees ControlErrorUpdate, but the weapon is already stored as no longer checked out. The register then says the weapon is back while the handout still looks open. For a weapons administration that contradiction matters more than an ordinary failed save, because somebody has to notice it and repair it by hand.

Take a magazine with Status "Beschikbaar" and a weapon with IsCheckedOut true, with no handout record for WeaponRowGuid. Today the magazine ends as "UitDeVoorraad", the weapon ends with IsCheckedOut false and an empty MemberRowGuid, and an unfound history record is sent to the database. With the new flow the lookup comes first inside HandInWeapon, the same alert text appears, the method returns false before the weapon is touched, and the magazine is saved again with Status "Beschikbaar".

Now take the same two items with a valid handout record, but a history save that reports something other than updated. Today the weapon stays released and the magazine stays changed. Afterwards the weapon gets its old Available, IsCheckedOut, MaintenanceEnabled, Status and MemberRowGuid back and is saved, the error alert is shown, and the false result makes the caller put the magazine back as well. Next is not raised in that case, just as it is not raised there now.

The tidiest answer would be one database transaction around all three saves. The calls used here are separate asynchronous methods on App.Engine.Database, and I would be guessing if I assumed a transaction could span them. Compensating with the same SaveWeapon call is less strict, but it relies only on something this control already does, so I choose that.

I also consider moving the magazine save to the end, so that there is less to undo. That does not work well, because HandInWeapon shows the success message and raises Next itself. A magazine failure after that point would come too late, with subscribers already told that the hand-in is finished. Keeping the magazine first and undoing it on a false result preserves the order in which a successful hand-in happens today.

To undo a change I need the values from before it. RememberState copies the five fields that this flow overwrites and returns an Action that writes them back onto the same object. Reading the record a second time as a backup looks simpler, but the database layer may hand out the same instance twice, and then the backup would change along with the original. Copying the values avoids that question. The magazine only has two of those fields changed, and restoring the other three to what they already were is harmless.

HandInWeapon has to tell its caller how it ended, so it returns Task<bool> instead of Task. The method is private, its parameters stay the same, and any code that simply awaits it still compiles. The knsaMessage branch keeps its meaning: on a successful save the method returns true whether or not Next is raised, because true describes the stored hand-in and not the notification.

The undo can itself be refused. RevertItem therefore checks its own save and shows a separate error saying that the previous state could not be restored. In that situation the user may see two alerts, which I accept: one says the hand-in failed, the other says the stock needs attention. Swallowing the second would bring back exactly the silent mismatch this work is meant to end. The new text goes through StateManager.G with StringType.Error, like the existing handout record message; whether it needs a translation entry still has to be checked.

Overlapping clicks become more important once there is an undo. The click handler is async void, so while the first hand-in waits on the database a second click can start another one. That second run could remember the half-changed magazine as its previous state and later restore the wrong values. A simple flag, set before the work and cleared in a finally block, makes the extra click do nothing. The handler and its signature stay, so whatever binds to it is unaffected, and the actual work moves into a method that can be awaited.

Some limits remain. A database call that throws still propagates as it does now; the flag is cleared, but the earlier saves are not reverted, because the failures handled here are the ones reported through a status. I also treat a status other than updated as meaning that nothing was written, which is probably right given how the weapon save is already handled. If the application closes between two saves, only a real transaction could help.

Tests should pin down the final stored state and not only the alerts. A refused magazine save must leave the weapon and the history unsaved. A missing handout record must leave the weapon untouched, the magazine with its old Status and no history save at all. A refused weapon save must restore the magazine, and a refused history save must restore both items. A full success must still raise Next once when knsaMessage is false and not at all when it is true, and a second click during a pending save must cause no further database calls.

@@ -2,9 +2,10 @@
  * Hands in a checked-out weapon together with a magazine. The constructor sets Type from the basis
  * config and loads weapons from the database into two pickers. Clicking the button checks both
  * selections and WeaponRowGuid, then marks the chosen magazine as not available and saves it.
- * HandInWeapon then clears the weapon's checkout state, saves it, and stamps the handout history
- * with the hand-in time and user. Next subscribers are raised only after the history save reports
- * updated and knsaMessage is false.
+ * HandInWeapon then looks up the handout record, clears the weapon's checkout state, saves it, and
+ * stamps the handout history with the hand-in time and user. When one of these steps reports a
+ * failure, the items saved before it get their previous state back. Next subscribers are raised
+ * only after the history save reports updated and knsaMessage is false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	/// directly.
 	/// </summary>
 	private NextHandler nextHandler;
+	/// <summary>
+	/// True while a hand-in is running. A second hand-in in that time could remember half-changed
+	/// items as their previous state.
+	/// </summary>
+	private bool handInInProgress;
 
 	private async void loadWeapons()
 	{
@@ -68,6 +74,25 @@
 	}
 
 	private async void cmdButton_Clicked(object sender, EventArgs e)
+	{
+		// Clicks during a running hand-in are ignored.
+		if (handInInProgress)
+		{
+			return;
+		}
+
+		handInInProgress = true;
+		try
+		{
+			await HandInSelection();
+		}
+		finally
+		{
+			handInInProgress = false;
+		}
+	}
+
+	private async Task HandInSelection()
 	{
 		// Both pickers need a selection; otherwise an alert is shown and nothing is saved.
 		if (pkrWeapon.SelectedItem == null || pkrMagazine.SelectedItem == null)
@@ -88,34 +113,53 @@
 		// GUID.
 		Database.Models.SaveWeaponResponse magazineEnableResult = await App.Engine.Database.GetWeapon(System.Guid.Parse(pkrMagazine.SelectedValue.ToString()));
 		Database.Models.Weapons magazine = magazineEnableResult.ResponsePayload;
+		Action restoreMagazine = RememberState(magazine);
 		magazine.Available = false;
 		magazine.Status = "UitDeVoorraad";
-		await App.Engine.Database.SaveWeapon(magazine, false);
+		Database.Models.SaveWeaponResponse magazineSavedResult = await App.Engine.Database.SaveWeapon(magazine, false);
+		// Without a saved magazine the weapon is not handed in either.
+		if (magazineSavedResult.Status != Database.Models.SaveWeaponResponse.eSaveStatus.updated)
+		{
+			await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () => await PrinoVex.Web.Messages.ShowAlert(PrinoVex.Application.StateManager.G(PrinoVex.Application.StaticSTrings.ControlErrorUpdate), this.Window));
+			return;
+		}
 
 		// Passing false means that a successful hand-in raises Next.
-		await HandInWeapon(weapon, false);
-	}
-
-	private async Task HandInWeapon(Database.Models.Weapons weapon, bool knsaMessage)
-	{
+		bool handedIn = await HandInWeapon(weapon, false);
+		if (!handedIn)
+		{
+			// HandInWeapon has already told the user what went wrong.
+			await RevertItem(magazine, restoreMagazine);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when both the weapon and its handout history are saved. On false the user has
+	/// been alerted and the weapon has been put back if it was already saved.
+	/// </summary>
+	private async Task<bool> HandInWeapon(Database.Models.Weapons weapon, bool knsaMessage)
+	{
+		// The handout record is found through WeaponRowGuid, the same key used to load the weapon.
+		// It is looked up first, so that a missing record leaves the weapon untouched.
+		Database.Models.WeaponsHandoutHistory handoutHistory = await App.Engine.Database.GetWeaponHandoutHistoryByWeaponRowGuid(WeaponRowGuid);
+		if (handoutHistory.RowGuid == Guid.Empty)
+		{
+			await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () => await PrinoVex.Web.Messages.ShowAlert(PrinoVex.Application.StateManager.G("Weapon handoutrecord could not be found", Application.StringType.Error), this.Window));
+			return false;
+		}
+
+		Action restoreWeapon = RememberState(weapon);
 		weapon.Available = true;
 		weapon.IsCheckedOut = false;
 		weapon.MaintenanceEnabled = false;
 		weapon.Status = "Beschikbaar";
 		weapon.MemberRowGuid = Guid.Empty;
 		Database.Models.SaveWeaponResponse weaponSavedResult = await App.Engine.Database.SaveWeapon(weapon, false);
-		// Any status other than updated stops the method before the handout history is read or
-		// changed.
+		// Any status other than updated stops the method before the handout history is changed.
 		if (weaponSavedResult.Status != Database.Models.SaveWeaponResponse.eSaveStatus.updated)
 		{
 			await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () => await PrinoVex.Web.Messages.ShowAlert(PrinoVex.Application.StateManager.G(PrinoVex.Application.StaticSTrings.ControlErrorUpdate), this.Window));
-			return;
-		}
-		// The handout record is found through WeaponRowGuid, the same key used to load the weapon.
-		Database.Models.WeaponsHandoutHistory handoutHistory = await App.Engine.Database.GetWeaponHandoutHistoryByWeaponRowGuid(WeaponRowGuid);
-		if (handoutHistory.RowGuid == Guid.Empty)
-		{
-			await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () => await PrinoVex.Web.Messages.ShowAlert(PrinoVex.Application.StateManager.G("Weapon handoutrecord could not be found", Application.StringType.Error), this.Window));
+			return false;
 		}
 
 		handoutHistory.HandinDate = DateTime.Now;
@@ -131,11 +175,46 @@
 				nextHandler?.Invoke(this, EventArgs.Empty);
 				SelectedWeaponIndex = -1;
 			}
+			return true;
 		}
 		else
 		{
+			// The weapon is already saved as handed in, which no longer matches the history.
+			await RevertItem(weapon, restoreWeapon);
 			await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () => await PrinoVex.Web.Messages.ShowAlert(PrinoVex.Application.StateManager.G(PrinoVex.Application.StaticSTrings.ControlErrorUpdate), this.Window));
-			return;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Copies the fields that a hand-in overwrites and returns an action that writes them back to
+	/// the same item. The action does not save the item.
+	/// </summary>
+	private static Action RememberState(Database.Models.Weapons item)
+	{
+		var available = item.Available;
+		var isCheckedOut = item.IsCheckedOut;
+		var maintenanceEnabled = item.MaintenanceEnabled;
+		var status = item.Status;
+		var memberRowGuid = item.MemberRowGuid;
+		return () =>
+		{
+			item.Available = available;
+			item.IsCheckedOut = isCheckedOut;
+			item.MaintenanceEnabled = maintenanceEnabled;
+			item.Status = status;
+			item.MemberRowGuid = memberRowGuid;
+		};
+	}
+
+	private async Task RevertItem(Database.Models.Weapons item, Action restoreState)
+	{
+		restoreState();
+		Database.Models.SaveWeaponResponse revertedResult = await App.Engine.Database.SaveWeapon(item, false);
+		// The user has to know when the stock still shows a hand-in that did not complete.
+		if (revertedResult.Status != Database.Models.SaveWeaponResponse.eSaveStatus.updated)
+		{
+			await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () => await PrinoVex.Web.Messages.ShowAlert(PrinoVex.Application.StateManager.G("Previous state of weapon or magazine could not be restored", Application.StringType.Error), this.Window));
 		}
 	}
 }
